The user explorations service can save the current user's exploration for a dashboard item, but offers no way to read that exploration back. Anyone wanting to restore it has to rebuild the item-and-owner matching themselves. Let the service return the current user's saved exploration for a given dashboard item id, with a NotFound result when that user has saved nothing for it. Reading must never write anything, and saving must behave exactly as it does today.

The rule for which exploration belongs to whom sits inside the save path. `CreateOrUpdateAsync` sets `OwnerId` from `GetCurrentUserIdAsync`, then filters on `DashboardItemId` and `OwnerId` with `SingleOrDefault` to decide between creating and updating. That lookup is exactly what a reader needs, but its outcome is only used to choose the write. Someone who wants to show a saved exploration again can either repeat the filter elsewhere or call the save method, which overwrites the stored state with whatever they pass in.

I want a read operation on this service, `GetForCurrentUserAsync`, that takes the dashboard item id and works out the owner itself. Accepting an owner id from the caller would be more flexible, but saving deliberately ignores the `OwnerId` the caller sets, and reading should follow the same rule. Both operations should share one lookup, so I move the filter into a private helper, `FindByItemAndOwnerAsync`, rather than keep two copies that could drift apart. The remark about `SingleOrDefault` moves with it, and the remark about setting `OwnerId` first needs a small rewording, since the filter no longer sits directly under it.

Take item 7 and current user "u1", with a stored row whose Id is 12. Today the lookup finds that row and the save calls `UpdateAsync` with 12; there is no call that simply hands the row over. With the new lines the save still finds row 12 through the helper and updates it, while a read for item 7 returns Success carrying that row. If "u1" has nothing stored for item 7, a save still goes to `CreateAsync`, and a read returns NotFound without creating anything.

I considered checking in the read that the dashboard item exists, and decided against it. An item id that does not exist should have no exploration stored against it, so the answer is NotFound either way, and an extra query would only repeat that. The one case where it could matter is an exploration left behind after its item is deleted; whether the database removes those together still has to be checked. Even then the read only returns the user's own record. Duplicates for one item and owner still make `SingleOrDefault` throw, now for reads as well as saves. I keep that, because silently picking one of two rows would hide broken data, and changing it would alter saving.

The class is registered in the container as `IUserExplorationsService`, so code that asks for the interface can only reach the new method once the interface declares it too. That is a separate follow-up; until then the method is available on the concrete class. Nothing that uses the service today has to change, because the signature of `CreateOrUpdateAsync` stays as it is.

Tests should pin down that a read returns the stored record for the matching item and current user, that it gives NotFound when only another user has a record for the item, and that it never calls `CreateAsync` or `UpdateAsync`. For saving, one test with a stored record and one without should confirm that the update still goes to the stored Id and that the first save still creates. A further case worth having is an incoming exploration with a foreign `OwnerId`, to show that the lookup uses the current user's id.

@@ -3,6 +3,7 @@
  * item exists, sets the current user as owner, then looks up the record for that item and owner
  * pair and either creates or updates it. A NotFound from the item lookup becomes a NotFound
  * result, and any other non-success status becomes an Error result.
+ * It also reads back the current user's record for an item, with NotFound when none is saved.
  */
 using ZaldeTec.Core.Operations;
 using ZaldeTec.Repositories.Implementation.Dashboard;
@@ -28,18 +29,9 @@
             return OperationResult.Error<UserExplorationsRepositoryModel>(dashboardItemFromDatabase.Exception!);
         }
         // Whatever OwnerId the caller set is overwritten on the passed object. This must happen
-        // before the lookup, because the filter below matches on OwnerId.
+        // before the lookup, because the lookup matches on OwnerId.
         exploration.OwnerId = await _usersService.GetCurrentUserIdAsync(cToken);
-        // SingleOrDefault throws if more than one record matches, so the code relies on there
-        // being at most one exploration per item and owner.
-        var explorationFromDb = (await _userExplorationsRepository.GetAllWhereAsync(new UserExplorationsRepositoryFilter {
-            DashboardItemId = new Core.Query.Filters.PropertyFilter<int> {
-                Equal = exploration.DashboardItemId,
-            },
-            OwnerId = new Core.Query.Filters.PropertyFilter<string> {
-                Equal = exploration.OwnerId,
-            }
-        }, cToken)).SingleOrDefault();
+        var explorationFromDb = await FindByItemAndOwnerAsync(exploration.DashboardItemId, exploration.OwnerId, cToken);
         UserExplorationsRepositoryModel result;
         if (explorationFromDb == null) {
             result = await _userExplorationsRepository.CreateAsync(exploration, cToken);
@@ -50,4 +42,26 @@
         }
         return OperationResult.Success(result);
     }
+
+    public async Task<OperationResult<UserExplorationsRepositoryModel>> GetForCurrentUserAsync(int dashboardItemId, CancellationToken cToken = default) {
+        var ownerId = await _usersService.GetCurrentUserIdAsync(cToken);
+        var exploration = await FindByItemAndOwnerAsync(dashboardItemId, ownerId, cToken);
+        if (exploration == null) {
+            return OperationResult.NotFound<UserExplorationsRepositoryModel>();
+        }
+        return OperationResult.Success(exploration);
+    }
+
+    private async Task<UserExplorationsRepositoryModel?> FindByItemAndOwnerAsync(int dashboardItemId, string ownerId, CancellationToken cToken) {
+        // SingleOrDefault throws if more than one record matches, so the code relies on there
+        // being at most one exploration per item and owner.
+        return (await _userExplorationsRepository.GetAllWhereAsync(new UserExplorationsRepositoryFilter {
+            DashboardItemId = new Core.Query.Filters.PropertyFilter<int> {
+                Equal = dashboardItemId,
+            },
+            OwnerId = new Core.Query.Filters.PropertyFilter<string> {
+                Equal = ownerId,
+            }
+        }, cToken)).SingleOrDefault();
+    }
 }
